Every comment in an imported word-processing document ends up in the collected comments, including threads that the reviewers have already marked as resolved. After a long review round this buries the few open remarks under finished discussions, and callers cannot tell them apart because a collected comment carries no resolved state.

Let callers choose, before conversion starts, to leave resolved comments out through a property named `IncludeResolvedComments`. It is on by default, so existing callers keep getting everything. A left-out comment takes its replies with it, must not leak into the converted body, and this must also hold for comments placed directly after an image.

ProcessCommentNode decides whether to build a comment's text for recording with two tests only: its id must not be in ChildComments, and its plain text must not be blank. Nothing there looks at the resolved flag that Aspose.Words exposes as Done on a comment. A thread that was closed weeks ago is therefore treated exactly like one that still needs an answer.

The filter has to live in this class. As far as I can tell from how comments are recorded, a CommentInfo is built from a text and a range, so by the time a caller reads Comments the resolved state is gone. Filtering afterwards would probably mean parsing the text, which is hopeless. While the Aspose comment node is still in hand, the question is a single property read.

I make it a settable public property that defaults to true, placed beside Comments. A further constructor argument would also work, but it would change a signature that other code already binds to, and a property that must be set before Emit is easy to explain in its summary. With the default, the exclusion check is always false, so the existing condition runs as it does today.

Skipping the recording alone is not enough. GetTextFromComment does two jobs: it builds the text, and then it removes the paragraphs and tables of the comment and the paragraphs of its direct replies. If an excluded comment never reaches that method, its nodes stay in the document, and the paragraph walk would probably still open paragraphs for them, leaving stray empty lines in the body. So the removal becomes its own method, RemoveCommentContent, which GetTextFromComment calls once the text is complete and which the exclusion branch calls directly. The order matters in the first case, because the text has to be read before the nodes disappear.

Replies need the same care. They are recognised by their ids in ChildComments, which today are collected while the parent's text is built. An excluded parent builds no text, so its reply ids would never be recorded. For direct replies the blank-text test would happen to catch them, since their paragraphs are gone, but replies of replies keep their paragraphs and would surface as separate comments. I therefore record all reply ids recursively in MarkRepliesAsHandled, rather than rely on that accident.

Take a resolved comment with id 3 that has an unresolved reply with id 4. Under the present lines, comment 3 passes both tests and its text, which includes the reply, is collected; the summary says replies are part of the parent's text. With IncludeResolvedComments set to false, comment 3 enters the new branch, 4 goes into ChildComments, the content is removed and nothing is recorded. When node 4 comes up, it is not excluded itself, but its id is found in ChildComments and it is passed over. With the property left at true, the result is the same as now.

The opposite mix is a resolved reply under an open parent. The parent is not excluded, so its text is built with all replies, including the resolved one. When the reply's own node is visited later it takes the exclusion branch, which only marks and clears what the parent has already used. I think that is right: the thread is the unit, and cutting single replies out of an open discussion would make it hard to follow. The property's summary says so.

Images are the second way in. In the ShapeBase overload, a comment that directly follows the shape goes straight into Comments without passing through ProcessCommentNode, as the comment there notes. Without a check at that point a resolved comment on a picture would still be collected. I add the same IsExcluded test to the condition there. No clean-up is needed in that spot, because the comment node is the shape's next sibling and should be visited by the same child loop, where ProcessCommentNode marks its replies and clears it.

The extractor bookkeeping needs no change. Making exclusion the first branch of the existing if keeps CommentExtractors.Remove at the end of ProcessCommentNode on every path, so an excluded comment's range stops following later runs just as a recorded one's does. For Odt sources the shape path already ignores comments, so the property has no effect there, and its summary mentions this.

Tests should pin four things. With the default, a document holding one open and one resolved comment yields both. With the property off, only the open one remains, and neither the resolved text nor any reply to it shows up in Comments. The emitted paragraphs should be the same in both settings, which guards the clean-up. Finally, a resolved comment placed directly after an image should be absent when the property is off, since that path is separate and the easiest to break later.

@@ -98,6 +98,13 @@
     public List<CommentInfo> Comments { get; }
 
     /// <summary>
+    /// When false, comments marked as resolved are left out of Comments together with their
+    /// replies. A resolved reply of an open comment stays in that comment's text. Must be set
+    /// before Emit; it has no effect for Odt, where comments are not extracted at all.
+    /// </summary>
+    public bool IncludeResolvedComments { get; set; } = true;
+
+    /// <summary>
     /// Set when a hyperlink field with an address opens a link. The next text run that is converted
     /// closes the link and clears this field.
     /// </summary>
@@ -137,8 +144,8 @@
         CommentToMerge = new Dictionary<TextRange, List<Tuple<CommentInfo, DateTime>>>();
 
     /// <summary>
-    /// Filled while a parent comment's text is built, so a reply is skipped only if its parent was
-    /// handled first.
+    /// Filled while a parent comment's text is built or the parent is left out as resolved, so a
+    /// reply is skipped only if its parent was handled first.
     /// </summary>
     private readonly List<int> ChildComments = new(); // this is used to ignore child comments (replies), they are part of the parent comment.
 
@@ -547,12 +554,19 @@
 
     /// <summary>
     /// Records one comment. Replies are skipped because their text is already part of the parent,
-    /// and so are comments with only whitespace. The comment's extractor is removed in every case
-    /// so it stops tracking runs.
+    /// and so are comments with only whitespace. Resolved comments are dropped with their replies
+    /// when IncludeResolvedComments is false. The comment's extractor is removed in every case so
+    /// it stops tracking runs.
     /// </summary>
     private void ProcessCommentNode(Aspose.Words.Comment comment)
     {
-        if (!ChildComments.Contains(comment.Id) && !string.IsNullOrWhiteSpace(comment.ToString(SaveFormat.Text).Replace("\n", "")))
+        if (IsExcluded(comment))
+        {
+            // No text is built for this comment, so its replies and content are handled here.
+            MarkRepliesAsHandled(comment);
+            RemoveCommentContent(comment);
+        }
+        else if (!ChildComments.Contains(comment.Id) && !string.IsNullOrWhiteSpace(comment.ToString(SaveFormat.Text).Replace("\n", "")))
         {
             CommentExtractor commentExtractor;
             if (CommentExtractors.TryGetValue(comment.Id, out var value))
@@ -632,7 +646,37 @@
             ProcessReplies(reply);
         }
 
-        // need removing nodes after re-assigning it to a variable. If we don't do that the text processed by ToString() will lack the child nodes.
+        // the nodes must be removed only after the text was built, otherwise the text processed by ToString() will lack the child nodes.
+        RemoveCommentContent(comment);
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// True for a resolved comment when the caller asked to leave resolved comments out.
+    /// </summary>
+    private bool IsExcluded(Aspose.Words.Comment comment) => !IncludeResolvedComments && comment.Done;
+
+    /// <summary>
+    /// Records the ids of all direct and nested replies in ChildComments, so none of them is later
+    /// taken for a comment of its own.
+    /// </summary>
+    private void MarkRepliesAsHandled(Aspose.Words.Comment comment)
+    {
+        foreach (Aspose.Words.Comment reply in comment.Replies)
+        {
+            if (!ChildComments.Contains(reply.Id))
+                ChildComments.Add(reply.Id);
+            MarkRepliesAsHandled(reply);
+        }
+    }
+
+    /// <summary>
+    /// Removes the paragraphs and tables of a comment, and the paragraphs of its direct replies,
+    /// from the document so the body walk does not meet them.
+    /// </summary>
+    private static void RemoveCommentContent(Aspose.Words.Comment comment)
+    {
         // remove nodes starting from the end because the list is updated after the deleting of the child node.
         for (int index = comment.Paragraphs.Count - 1; index >= 0; index--)
             comment.Paragraphs[index].Remove();
@@ -649,8 +693,6 @@
         var tables = comment.GetChildNodes(NodeType.Table, true);
         for (int index = tables.Count - 1; index >= 0; index--)
             tables[index].Remove();
-
-        return builder.ToString();
     }
 
     /// <summary>
@@ -722,7 +764,7 @@
 
     /// <summary>
     /// Emits a shape as one image, wrapped in a link when HRef is not empty. If a comment node
-    /// directly follows the shape, that comment is attached to the image's run id. Returns the
+    /// directly follows the shape and is not excluded, it is attached to the image's run id. Returns the
     /// shape's inner paragraphs for ProcessedNodes.
     /// </summary>
     private IEnumerable<Aspose.Words.Node> Convert(ShapeBase shape, DocumentBuilder documentBuilder)
@@ -750,7 +792,8 @@
         () => imageStream);
             if (SourceDocumentFormat != LoadFormat.Odt)
             {
-                if (shape.NextSibling is Aspose.Words.Comment textComment)
+                // An excluded comment is cleaned up when the paragraph walk reaches its node.
+                if (shape.NextSibling is Aspose.Words.Comment textComment && !IsExcluded(textComment))
                 {
                     // This comment goes straight into Comments, without the range merging in
                     // ProcessCommentNode.
